The containers panel can only lay its children out left to right. Its own summary says they sit along "the orientation", but there is no such setting: the width is always divided and the full height is always passed on. A view that wants its containers stacked top to bottom has to write its own measure and arrange.

Let users choose the direction on the panel, from code, markup or a binding, and have the layout follow when the choice changes. Stacked children should get equal heights and the full width. Panels that choose nothing must keep today's left-to-right layout exactly.

The class summary says the containers are laid side by side "along the orientation in equal parts", yet nothing in the layout code consults an orientation. Measure computes a share from avSize.Width alone and hands each child the whole avSize.Height. Arrange does the same with avRect.Width and moves only the X coordinate from child to child. The summary describes a choice that the layout does not offer.

The cause is that one axis is written straight into both layout passes. In measure, the division, the infinity test, the sum and the maximum are each tied to a fixed dimension: widths are added up and heights are compared. In arrange, the slot is built with avRect.Y and avRect.Height unchanged for every child. A derived panel that wants rows would have to replace both overrides in full, including the call to aggregator.Refresh that has to follow the child measurements.

What I want is a setting on the panel with two values, left to right and top to bottom, the first being the default. WPF already has the Orientation enum in System.Windows.Controls, so there is no reason to invent a type. I call the property ContainersOrientation rather than plain Orientation because the panel has a base class, and a derived panel may also have an orientation with a meaning of its own. A longer name avoids hiding such a member, and it says which things are being oriented.

It should be a dependency property, because a choice like this usually comes from a style, a template or a binding. Registering it with FrameworkPropertyMetadata lets me mark it as affecting measure and arrange, so changing the value at run time schedules a new layout without a changed callback. The children do not need to be recreated for that, since direction alters only the size and position they are given, not their data.

One detail is the generic class. A static field in BaseItemsContainersPanelBase<TChild> exists once per constructed type, so each child type registers its own property with its own owner type. That is fine for normal use, where the property is set on a concrete panel. Code that wants the identifier has to go through the matching constructed type or a class derived from it, which is a small cost I accept.

I considered a protected virtual member that derived panels override instead. It would be shorter, but it fixes the direction per class, so offering both directions would take two classes and a view could not switch while running. I also considered a separate vertical sibling panel. That would duplicate the measure loop and its ordering requirement with the aggregator, and the two copies would have to be kept in step.

For the layout itself I want the two directions to share as much as possible. Two small private helpers carry the geometry: GetChildAvailableSize gives the size each child is measured with, and GetChildSlot gives the rectangle for the child at an index. Both ask a single private property, StacksVertically, so the comparison with Orientation.Vertical is written once. The measure loop keeps its shape and only chooses which dimension it adds up and which it takes the maximum of.

Take three children and an available size of 900 by 600. Under the present lines each child is measured with 300 by 600, and the slots in a rectangle at the origin start at X 0, 300 and 600, all at Y 0. With the default value the new lines give the same numbers, because the horizontal branch performs the same division and the same multiplication by the index. With Vertical, each child is measured with 900 by 200, and the slots start at Y 0, 200 and 400, each 900 wide and 200 high.

The unbounded case deserves the same care. Today an infinite width is passed to each child unchanged, and the panel then reports the summed widths. For stacking, the infinite dimension that matters is the height. Suppose the available size is 900 by infinity and the children want heights of 100, 150 and 50. The present lines measure each with 300 by infinity and report 900 by 150, the tallest. Stacked, each is measured with 900 by infinity and the panel reports 900 by 300, the sum. The final return expression already works per dimension, so only its comment has to change.

That example also shows a limit I am leaving alone. If the panel is then arranged at 300 high, the slices are 100 each, and the child that asked for 150 gets less than it wanted. The horizontal layout behaves the same way with unequal widths today, since arrange divides the actual width equally whatever the children asked for. Equal parts is the stated purpose of the panel, so the vertical direction should follow the same rule rather than introduce a new one.

An empty panel needs no special handling in the helpers. Measure returns an empty size before any share is computed. Arrange currently guards its division with a test for a count of 0, but the slot is only needed inside the loop, and the loop does not run without children. Once the division moves into GetChildSlot that guard has nothing left to protect, so I replace it with a comment that says why a zero count never gets there.

Scrolling needs some thought, because the aggregator works from the children's own scroll state. The call to Refresh stays after the measure loop in both directions, so it reads extents that were updated with the new sizes. Stacked children get equal slices of the height just as they get equal slices of the width today, so their viewports probably stay alike and one shared offset still makes sense. How a scroll viewer reacts when the direction is switched while already scrolled still has to be checked in a running view.

Existing users should notice only that a new property is available. ItemsContainersPanelBase derives from this class and overrides CreateItemDataBinderCore, and no member it depends on there changes its signature or meaning. The default metadata value is Orientation.Horizontal, so a panel that never sets the property takes the horizontal branch everywhere. The comments that speak only of width and left to right need to be widened, or they would become false as soon as someone picks the other value.

A test should first pin the default: three children in 900 by 600 are measured with 300 by 600 and arranged at X 0, 300 and 600. It should then set Vertical and expect 900 by 200 with Y 0, 200 and 400, including a rectangle with a non-zero origin so that both offsets are covered. An infinite height should report the summed heights when stacked and the tallest when not. Finally, switching the value on a panel that has already been laid out should move the same child instances after the next layout pass, and an empty panel should go through both passes in either direction without failing.

@@ -3,9 +3,10 @@
  * source or its contents change. Each child's data carries the item's index and the list that
  * getItemsSource reads from that item, and the binder from CreateItemDataBinderCore passes that
  * list to the child. Measure gives every child an equal share of the width, and arrange places the
- * children left to right in equal slices. Children entering or leaving the visual tree are
- * registered with the aggregator. The panel exposes the aggregator as its own scroll state, so one
- * offset moves every child.
+ * children left to right in equal slices. When ContainersOrientation is Vertical, the height is
+ * shared instead and the children are stacked top to bottom. Children entering or leaving the
+ * visual tree are registered with the aggregator. The panel exposes the aggregator as its own
+ * scroll state, so one offset moves every child.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,17 @@
 namespace DevExpress.Xpf.Scheduling.Panels {
 	/// <summary>
 	/// A panel of item containers: one child container per item of ItemsSource, each given that item's own list
-	/// (getItemsSource), laid side by side along the orientation in equal parts. The children scroll together
-	/// through one ScrollPanelAggregatorManager.
+	/// (getItemsSource), laid side by side along ContainersOrientation in equal parts. The children scroll
+	/// together through one ScrollPanelAggregatorManager.
 	/// </summary>
 	public abstract class BaseItemsContainersPanelBase<TChild> : ItemsScrollPanel<TChild>, IScrollPanel where TChild : FrameworkElement, IScrollPanel {
+		// The class is generic, so every constructed type registers a property of its own. The
+		// metadata flags make a changed value lay the existing children out again.
+		public static readonly DependencyProperty ContainersOrientationProperty = DependencyProperty.Register(
+			nameof(ContainersOrientation), typeof(Orientation), typeof(BaseItemsContainersPanelBase<TChild>),
+			new FrameworkPropertyMetadata(Orientation.Horizontal,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
 		readonly Func<object, IList> getItemsSource;
 		readonly string itemsSourcePropertyName;
 		protected readonly ScrollPanelAggregatorManager aggregator;
@@ -32,6 +40,15 @@
 			this.itemsSourcePropertyName = GetPropertyName(itemsSourcePropertyName);
 			aggregator = CreateScrollPanelAggregatorManager();
 		}
+		/// <summary>
+		/// The direction in which the children follow each other. Horizontal, the default, places them left
+		/// to right with equal widths. Vertical stacks them top to bottom with equal heights.
+		/// </summary>
+		public Orientation ContainersOrientation {
+			get { return (Orientation)GetValue(ContainersOrientationProperty); }
+			set { SetValue(ContainersOrientationProperty, value); }
+		}
+		bool StacksVertically { get { return ContainersOrientation == Orientation.Vertical; } }
 		static string GetPropertyName(LambdaExpression expression) {
 			// A lambda that returns a property whose type differs from IList may be wrapped in a
 			// conversion node, so the operand is unwrapped to reach the member access. A null
@@ -101,30 +118,55 @@
 		protected override Size MeasureOverrideCore(Size avSize) {
 			int count = ChildrenCore.Count;
 			if(count == 0) return new Size();
-			// With a width of 900 and three children, each child is measured with 300. An infinite
-			// width is passed to each child unchanged.
-			double share = double.IsInfinity(avSize.Width) ? double.PositiveInfinity : avSize.Width / count;
+			bool vertical = StacksVertically;
+			Size childSize = GetChildAvailableSize(avSize, count);
 			double width = 0, height = 0;
 			foreach(TChild child in ChildrenCore) {
-				MeasureChild(child, new Size(share, avSize.Height));
+				MeasureChild(child, childSize);
 				Size desired = GetDesiredSize(child, true);
-				width += desired.Width;
-				height = Math.Max(height, desired.Height);
+				// Sizes add up along the orientation, and the largest one counts across it.
+				if(vertical) {
+					width = Math.Max(width, desired.Width);
+					height += desired.Height;
+				}
+				else {
+					width += desired.Width;
+					height = Math.Max(height, desired.Height);
+				}
 			}
 			// Runs after every child is measured, so the aggregator reads their updated extents.
 			aggregator.Refresh();
 			// A finite dimension returns the whole available size. An infinite one returns the
-			// summed widths or the tallest height.
+			// children's sum along the orientation or their largest size across it.
 			return new Size(double.IsInfinity(avSize.Width) ? width : avSize.Width, double.IsInfinity(avSize.Height) ? height : avSize.Height);
 		}
 		protected override Rect ArrangeOverrideCore(Rect avRect) {
 			int count = ChildrenCore.Count;
-			// With no children the share is 0, and the loop does not run.
-			double share = count == 0 ? 0 : avRect.Width / count;
+			// With no children the loop does not run, so GetChildSlot never divides by 0.
 			int index = 0;
 			foreach(TChild child in ChildrenCore)
-				ArrangeChild(child, new Rect(avRect.X + share * index++, avRect.Y, share, avRect.Height));
+				ArrangeChild(child, GetChildSlot(avRect, index++, count));
 			return avRect;
+		}
+		/// <summary>The size each of count children is measured with.</summary>
+		Size GetChildAvailableSize(Size avSize, int count) {
+			// With 900 by 600 and three children, each child gets 300 by 600, or 900 by 200 when
+			// stacked vertically. An infinite length is passed to each child unchanged.
+			if(StacksVertically)
+				return new Size(avSize.Width, GetShare(avSize.Height, count));
+			return new Size(GetShare(avSize.Width, count), avSize.Height);
+		}
+		/// <summary>The slice of avRect that belongs to the child at index.</summary>
+		Rect GetChildSlot(Rect avRect, int index, int count) {
+			if(StacksVertically) {
+				double rowHeight = avRect.Height / count;
+				return new Rect(avRect.X, avRect.Y + rowHeight * index, avRect.Width, rowHeight);
+			}
+			double columnWidth = avRect.Width / count;
+			return new Rect(avRect.X + columnWidth * index, avRect.Y, columnWidth, avRect.Height);
+		}
+		static double GetShare(double length, int count) {
+			return double.IsInfinity(length) ? double.PositiveInfinity : length / count;
 		}
 
 		/// <summary>
